The header of the shop popup tests promises that every test ends by checking that no window still counts as open, but several tests stop early. The paid-answers test leaves the action offer popup showing and never checks that its earlier energy popup really hid. The ad slot test ends with the popup open in both runs. The store-prices test never closes the energy popup at all. The no-prices test pauses the popup away without a final window check. A popup that fails to hide, or a window left counted as open after these flows, goes unnoticed. Every test should close what it opened and end with that check.

The file header makes a clear promise: "Each test ends by checking that no window still counts as open." The first two tests keep it. One ends with a Close click, a wait and `Assert.False(InterfaceController.instance.IsAnyWindowsOpened())`. The other ends with `Assert.Contains("DonatPopup active False", game.Do(Close, "wait 1.5", "show " + Popup))` followed by the same window check. The other four tests do not keep it, so the header is wrong for most of the file. Worse, the flows that are most likely to leave state behind are the ones that are never checked.

Take `PaidAnswersGiveCrystalsUnlimitedEnergyAndTheOffer`. It ends right after `Assert.Null(actions.GetCurrentAction())`. By then `call ActionsController ShowAction` has opened the offer popup, and nothing closes it or asks whether a window still counts as open. The same test starts with `popup.ShowAsEnergy()` and then `game.Do("wait 1", Close, "wait 1.5")`. It throws away the output, so it never checks that the popup actually hid before the billing simulations run against it.

`AdSlotShowsTheTimerUntilTheAdTimeThenTheAdOffer` opens the shop twice, once in each run, and checks only which ad slot child is active and, in the first run, the timer text. The first run goes straight to "pause" and a restart. The second run simply ends with the popup up. `RowsSetUpWithAShopItemOrNoItemAndStorePricesStillReachTheOthers` opens the energy popup through the energy bar, calls `Init(null)` on a row and runs `FillDonatSettings`, then stops. It does not even keep the `GameRun` in a variable, because it chains `.Do` onto `GameRun.Started()`. `WithoutPricesOfferShowsZeroAndPauseClosesUnlessAPurchaseRuns` ends on the pause that hides the energy popup. Its last window check comes earlier, before that final pause.

The fix is to make each of these tests finish the way the energy test does. The energy test's tail is the exact pattern the header describes: click the popup's own close button, give the hide 1.5 s, as the `Close` comment allows, check `DonatPopup active False`, then check `IsAnyWindowsOpened()`. It is needed in five new spots, so I put it in one small static helper next to `Close`. The helper takes the `GameRun` and runs those two assertions, which stops five copies from drifting apart. I leave the first two tests as they are. The first needs its double-Close timing, and the energy test already does the same thing inline.

I could lean on "pause" to hide the popup everywhere, since the no-prices test shows a pause closes it when no purchase runs. But pause is a different path from the user's close button. Using it would quietly replace what the header promises with something else. Pause also leaves the game paused for whatever comes next. The close button is what the other tests and the `Close` constant use, so the new endings use it too. The one exception is the no-prices test. There the pause is the behaviour under test, so I only add the window check after it and extend the comment to say so.

In the ad slot test, the first run's popup should close before "pause" and the restart. That way the restart starts from a run with nothing open, and the helper checks the hidden state there as well. The second run gets the same ending after its three `activeSelf` checks. In the rows test I split the chained call into `GameRun game = GameRun.Started();` and `game.Do(...)`, so the helper has a run to drive at the end. Nothing else in that test changes. The pickaxe description and the repriced "0.99 $" row are still asserted in the same order.

Some edge cases need care. In the paid-answers test, `ShowAsEnergy` opens a popup that, according to the no-prices test comment, does not count as an open window. So for that early close, the `IsAnyWindowsOpened()` part of the helper is trivially false. The useful part is `DonatPopup active False`. Today `game.Do("wait 1", Close, "wait 1.5")` passes even if the popup never hides. With the helper, that case fails at once, before the billing simulations. At the end of the same test, the popup is probably still showing the offer after `action_cap` is simulated as purchased. The first test shows the popup stays up through a purchase attempt, and nothing in this test hides it. If a paid answer does close the popup on its own, clicking Close on an inactive object still has to be checked. The assertions themselves would still hold.

Two examples show what this catches. In the rows test, suppose `Init(null)` on element 0 leaves the popup unable to hide. Today the test passes on "0.99 $" and stops. With the new ending, `show Canvas/PopupCanvas/DonatPopup` after the Close click and the 1.5 s wait would report `DonatPopup active True`, and `Assert.Contains("DonatPopup active False", ...)` fails. In the paid-answers test, suppose the `action_cap` purchase left a window registered as open. Today nothing looks. With the new ending, `IsAnyWindowsOpened()` returns true and the final `Assert.False` fails.

No existing assertion is dropped or loosened. Every new line only adds a check next to the ones already there. Every claim in the header and in the `Close` comment, that the hide gets 1 to 1.5 s, still holds. The header now describes all six tests. I extend the comments next to the new endings so they say what is checked, and the comment on the no-prices test's last step now says pause leaves no window open.

@@ -22,6 +22,15 @@
     /// </summary>
     private const string Close = "call " + Popup + "/Close OnPointerClick";
 
+    /// <summary>
+    /// Clicks the popup's close button, gives the hide 1.5 s, and checks that the popup is inactive
+    /// and that no window still counts as open.
+    /// </summary>
+    private static void CloseAndAssertNothingOpen(GameRun game) {
+        Assert.Contains("DonatPopup active False", game.Do(Close, "wait 1.5", "show " + Popup));
+        Assert.False(InterfaceController.instance.IsAnyWindowsOpened());
+    }
+
     [Fact]
     public void MissingCrystalsOpenTheShopWhoseUnpaidPurchaseGivesNothing() {
         GameRun game = GameRun.Started();
@@ -76,7 +85,9 @@
         GameRun game = GameRun.Started();
         DonatPopup popup = InterfaceController.instance.UniversalAlertWindow.donatWindow;
         popup.ShowAsEnergy();
-        game.Do("wait 1", Close, "wait 1.5");
+        game.Do("wait 1");
+        // The energy popup must really be hidden before the store answers arrive.
+        CloseAndAssertNothingOpen(game);
         EnergyController energy = Singleton<EnergyController>.Instance;
         energy.AddEnergy(-10, false);
         float low = energy.Value;
@@ -109,6 +120,9 @@
         Billing.SimulateTransaction("action_cap", eBillingTransactionState.PURCHASED);
         Assert.Equal(WearState.Owned, Singleton<WearController>.Instance.GetState(actions.actions[1].wear.guid));
         Assert.Null(actions.GetCurrentAction());
+        // The offer popup opened by ShowAction still has to close, and once it is hidden no
+        // window may count as open.
+        CloseAndAssertNothingOpen(game);
     }
 
     [Fact]
@@ -131,11 +145,12 @@
         DonatPopup popup = InterfaceController.instance.UniversalAlertWindow.donatWindow;
         game.Do("resume");
         // ShowAsEnergy opens the popup without it counting as an open window, and pause still
-        // closes it.
+        // closes it and leaves no window open.
         popup.ShowAsEnergy();
         Assert.Contains(Popup + "/Title: UI.Donat.TitleEnergy", game.Do("wait 1", "show"));
         Assert.False(InterfaceController.instance.IsAnyWindowsOpened());
         Assert.Contains("DonatPopup active False", game.Do("pause", "show " + Popup));
+        Assert.False(InterfaceController.instance.IsAnyWindowsOpened());
     }
 
     [Fact]
@@ -152,6 +167,8 @@
         Assert.False(EngineHost.Find(Slot + "Available").activeSelf);
         Assert.False(EngineHost.Find(Slot + "NotEnabled").activeSelf);
 
+        // The first run's shop closes before the restart, so that run ends with nothing open.
+        CloseAndAssertNothingOpen(game);
         game.Do("pause");
         game = game.Restart();
         // Between the two restarts, the ad timer parameter is set to one second ago, so the next
@@ -164,11 +181,14 @@
         Assert.True(EngineHost.Find(Slot + "Available").activeSelf);
         Assert.False(EngineHost.Find(Slot + "NotAvailable").activeSelf);
         Assert.False(EngineHost.Find(Slot + "NotEnabled").activeSelf);
+        // The shop opened in the second run closes as well.
+        CloseAndAssertNothingOpen(game);
     }
 
     [Fact]
     public void RowsSetUpWithAShopItemOrNoItemAndStorePricesStillReachTheOthers() {
-        GameRun.Started().Do("call Canvas/TopPanel/EnergyBar OnPointerClick", "wait 1");
+        GameRun game = GameRun.Started();
+        game.Do("call Canvas/TopPanel/EnergyBar OnPointerClick", "wait 1");
         DonatPopup popup = InterfaceController.instance.UniversalAlertWindow.donatWindow;
         DonatWindowElement pickaxe = EngineHost.Find("Canvas/PopupCanvas/ShopPanel/Pickaxe").GetComponent<DonatWindowElement>();
         // Initialising the pickaxe row with its own item fills the description with that item's
@@ -182,5 +202,8 @@
         popup.elements[1].lbl_price.text = "";
         BillingController.instance.FillDonatSettings(popup);
         Assert.Equal("0.99 $", popup.elements[1].lbl_price.text);
+        // After the rows were set up again, the energy popup still closes and leaves no window
+        // open.
+        CloseAndAssertNothingOpen(game);
     }
 }
